The pre-game screen has an upgrade help hint (a text and an arrow) in its layout, and two saved flags that say whether the car and weapon upgrade tips were seen. Nothing ever turns the hint on: it is only switched off, so new players get no pointer to the upgrade widgets before their first missions. On plain mission levels, a first-time player should see a short hint pointing at the car upgrades, then one at the weapon upgrades. Each hint should stop appearing for good once the player upgrades or taps it away. Leaving the screen should hide the hint.

Today `go_upgrade_help` is switched off at the start of Show and again at the end of RefreshAfterUpgrade. Nothing ever switches it on. `txt_upgrade_help` and `tr_upgrade_help_arrow` are serialized fields that nothing writes to. The two static properties `IsTutCarShowed` and `IsTutWeaponShowed` wrap the PlayerPrefs keys "IsTut1S" and "IsTut2S". They clearly exist to remember that a one-time tip was seen, and nothing in this class sets them. All the parts of a tip are in place; what is missing is the logic that decides when to show it, where to point it and when to retire it.

I want one routine that owns the hint's state. It turns the hint off first, then decides whether to turn it back on. It returns early when the upgrade widgets don't exist yet (`upgrFuel` is null), when there is no level, or when `MissionSystem.needToHandleLevelUp` is set. In that last case Refresh is already closing the screen and sending the player to the garage, and a hint flashing up during that would look wrong. It also shows nothing on challenge, endurance and turret levels. This matches how Refresh treats the recommendation warning for the same modes, so the tip stays a mission-only onboarding aid.

Where to point it: if the car tip hasn't been seen and `upgrFuel` is active, point at the fuel widget. Otherwise, if the weapon tip hasn't been seen and `upgrDamage` is active, point at the damage widget. Checking `activeSelf` matters because Refresh deactivates widgets it replaces. A vehicle recommendation hides fuel and armor. A weapon recommendation, or a `SelectedWeaponType` that is not above zero, hides all three weapon widgets. Pointing an arrow at a hidden widget would be useless.

The arrow keeps its own y and z and takes the world x of the target. This works because Refresh has just placed the widgets in a centred row under `upgradeParent`. The text is set with the same `SetText(..., eFont.Font1, true, true)` call the file already uses for the challenge and endurance texts.

Take a fresh install on a mission level where the selected vehicle matches the vehicle requirement and a weapon is selected with no mismatch. Refresh shows five widgets, so n is 5. Fuel is the first of them, at local x of -400 times `aspectScale`. Under the present code no hint appears at all. With the change, the car text shows and the arrow sits over the fuel widget.

Now take the same player when the selected vehicle differs from the recommended one. Refresh shows the vehicle recommendation plus damage, reload and ammo, so n is 4. Damage is at index 1, at -100 times `aspectScale`, and fuel is inactive. The car tip is skipped for now and the weapon tip points at the damage widget. The car tip stays pending and appears on a later visit where the fuel widget is shown.

Retiring a tip needs to know which tip is currently up, so I keep a small private enum field (none, car, weapon) that the routine sets when it shows something. A separate completion routine turns that into the matching saved flag and resets the field to none.

RefreshAfterUpgrade calls the completion routine before its Refresh. The `OnUpgraded` callback carries no information about which widget fired, so I treat any upgrade made while a tip is up as finishing that tip. Someone upgrading armor while the car tip points at fuel has clearly understood the idea, and the same goes for a weapon upgrade during the car tip. Refresh then runs the hint routine again. After the car tip is completed, that naturally moves on to the weapon tip. For the same reason, the unconditional `go_upgrade_help.SetActive(false)` at the end of RefreshAfterUpgrade has to go. It would immediately hide the follow-up tip that Refresh just showed. The routine already hides the hint whenever nothing qualifies, so dropping that line loses nothing. I am also updating the summary of RefreshAfterUpgrade, since it now describes the hint step.

The hint is re-evaluated at the end of Refresh, after the layout loops and after the customization badge. That way the widget positions and active states are final. Because OnReactivate calls Refresh, coming back from customization re-evaluates the hint too.

I also call the routine at the very end of Show, after `inputEnabled` becomes true. Show only calls the info panel's Refresh directly. The screen's own Refresh probably runs through the base show or reactivation path, but calling the routine once more there is cheap and safe whichever way that goes. If the widgets were never laid out, their active state is whatever the instantiated prefab had, probably active. That would still point sensibly at the fuel widget.

Players who don't want to upgrade right now need a way to dismiss the hint. Update gets one more branch after the customization branch. It fires when a tip is showing and the tapped object is the hint's own transform. It plays the usual button sound, completes the current tip and re-evaluates, so dismissing the car tip brings up the weapon tip. This branch sits inside the existing `inputEnabled` check, like every other tap on this screen. If the hint object has no collider the branch simply never matches, which is harmless.

Hide switches the hint off and resets the field to none, without completing anything. Leaving the screen without upgrading or dismissing means the player hasn't engaged with the tip, so it should come back next time. I am adding a sentence to Hide's summary saying so.

I considered other approaches and rejected them. One was to mark a tip as seen the moment it is shown. That retires it even if the player closes the screen straight away, which defeats the tutorial. Another was to put the show logic inside each `OnUpgraded` handler, but then the first tip would never appear before any upgrade happens. A third was to reuse `RefreshHighLight`. That is tied to `GameLogic` requirements and drives the widgets' own highlight buttons, so it is a different feature.

Callers elsewhere only look this screen up through `GUI_2D.Instance.Get<GUI_StartGame>()`. No public member changes signature, and the new members are private. The PlayerPrefs keys are the existing ones, written through the existing properties, so saved data keeps its format.

A test should pin down four things. With both flags cleared on a mission level and the fuel widget active, the hint is active and the arrow's x equals the fuel widget's world x. After one call to RefreshAfterUpgrade, `IsTutCarShowed` is true and the hint has moved to the damage widget. On a challenge or endurance level, or with `needToHandleLevelUp` set, the hint stays off. After Hide, the hint is off and both flags are unchanged.

@@ -121,6 +121,19 @@
 	private eTier _tier;
 	private int _gmId;
 	private GameMode _gm;
+
+	/// <summary>
+	/// Which one-time upgrade tip go_upgrade_help currently shows, so the matching saved flag
+	/// can be set when the player upgrades or taps the tip away.
+	/// </summary>
+	enum eUpgradeHelp
+	{
+		none,
+		car,
+		weapon
+	}
+
+	private eUpgradeHelp shownUpgradeHelp = eUpgradeHelp.none;
 	
 	
 	/// <summary>
@@ -315,6 +328,8 @@
 		}
 		
 		inputEnabled = true;
+		
+		RefreshUpgradeHelp();
 	}
 
 	/// <summary>
@@ -483,6 +498,9 @@
 		// The badge is recomputed with the same condition as in Show, because an upgrade or
 		// placement may have changed the count.
 		btn_customization_badge.SetActive(User.GetAvailablePlacementCount(CGame.Instance.GetVehicle()) > 0 && !(User.ActualMissionLevel[GameDatas.CUSTOMIZATION_UNLOCKLEVEL.tier] < GameDatas.CUSTOMIZATION_UNLOCKLEVEL.levelID));
+		
+		// The upgrade tip is placed last, once the widgets have their final positions and states.
+		RefreshUpgradeHelp();
 	}
 	
 	/// <summary>
@@ -548,12 +566,15 @@
 	}
 
 	/// <summary>
-	/// The screen is laid out first, then the vehicle, weapon data and HUD weapon progress are
+	/// The upgrade tip on screen, if any, counts as done first. The screen is then laid out, which
+	/// may bring up the next tip, and the vehicle, weapon data and HUD weapon progress are
 	/// refreshed so the upgrade shows up in the scene. Turret levels also reload the turret arena
 	/// data.
 	/// </summary>
 	public void RefreshAfterUpgrade()
 	{
+		CompleteUpgradeHelp();
+		
 		Refresh();
 
 		GameLogic.Instance.RefreshVehicle();
@@ -564,8 +585,6 @@
 			TurretArena.instance.SetTurretModeData(GameLogic.Instance.gameMode.turretModeData);
 			TurretArena.instance.Init();
 		}
-
-		go_upgrade_help.SetActive(false);
 	}
 	
 	
@@ -594,15 +613,26 @@
 				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 				GUI_2D.Instance.StartCoroutine(GUI_TopBar.OnCustomize());
 			}
+			else if (shownUpgradeHelp != eUpgradeHelp.none && GUI_2D.Instance.tappedObject == go_upgrade_help.transform)
+			{
+				// Tapping the tip dismisses it for good and moves on to the next one, if any.
+				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+				CompleteUpgradeHelp();
+				RefreshUpgradeHelp();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// The callbacks are detached before the base Hide, so an upgrade that completes later no
-	/// longer calls RefreshAfterUpgrade on this screen.
+	/// longer calls RefreshAfterUpgrade on this screen. The upgrade tip is hidden without being
+	/// marked as seen, so it comes back on the next visit.
 	/// </summary>
 	public override IEnumerator Hide ()
 	{
+		shownUpgradeHelp = eUpgradeHelp.none;
+		go_upgrade_help.SetActive(false);
+		
 		if (upgrFuel != null)
 		{
 			upgrFuel.OnUpgraded = null;
@@ -634,6 +664,72 @@
 	public void SetLeftPanelVisible(bool v)
 	{
 		goPanelLeft.SetActive(v);
+	}
+	
+	/// <summary>
+	/// Points the upgrade help at the fuel upgrade until the car tip is done, then at the damage
+	/// upgrade until the weapon tip is done. Only plain mission levels show it, and only while
+	/// the targeted widget is active; otherwise the help stays hidden.
+	/// </summary>
+	void RefreshUpgradeHelp()
+	{
+		shownUpgradeHelp = eUpgradeHelp.none;
+		go_upgrade_help.SetActive(false);
+		
+		if (upgrFuel == null || _gm == null || MissionSystem.needToHandleLevelUp)
+		{
+			return;
+		}
+		
+		if (_gm.LevelMode != eLevelMode.mission || _gm.IsTurretMode)
+		{
+			return;
+		}
+		
+		GameObject target = null;
+		string text = null;
+		
+		if (!IsTutCarShowed && upgrFuel.gameObject.activeSelf)
+		{
+			shownUpgradeHelp = eUpgradeHelp.car;
+			target = upgrFuel.gameObject;
+			text = "Upgrade your car to get further!";
+		}
+		else if (!IsTutWeaponShowed && upgrDamage.gameObject.activeSelf)
+		{
+			shownUpgradeHelp = eUpgradeHelp.weapon;
+			target = upgrDamage.gameObject;
+			text = "Upgrade your weapon to hit harder!";
+		}
+		
+		if (target == null)
+		{
+			return;
+		}
+		
+		txt_upgrade_help.SetText(text, eFont.Font1, true, true);
+		go_upgrade_help.SetActive(true);
+		
+		// Only the arrow's x follows the target; its height and depth stay as laid out.
+		Vector3 arrowPos = tr_upgrade_help_arrow.position;
+		tr_upgrade_help_arrow.position = new Vector3(target.transform.position.x, arrowPos.y, arrowPos.z);
+	}
+	
+	/// <summary>
+	/// Saves the tip on screen as seen; does nothing when no tip is shown.
+	/// </summary>
+	void CompleteUpgradeHelp()
+	{
+		if (shownUpgradeHelp == eUpgradeHelp.car)
+		{
+			IsTutCarShowed = true;
+		}
+		else if (shownUpgradeHelp == eUpgradeHelp.weapon)
+		{
+			IsTutWeaponShowed = true;
+		}
+		
+		shownUpgradeHelp = eUpgradeHelp.none;
 	}
 
 	public void RefreshRanking()
